A usage search for an extended view element pack also reports places that use the container the pack was merged from. Those hits come back as matches with a usage type of None, and whoever starts the search cannot leave them out. Someone who only wants usages of the pack itself gets a wider answer than they asked for.

Let the creator of the search criterion choose whether the merged-from container counts. The choice should be readable from the criterion, and its text description should say when that container is excluded. Existing searches must keep their results and their description.

The criterion is built from one thing, the container to find, and that is all a caller can say about the search. While matching, though, it applies a second rule of its own: if the container to find is an IExtendedViewElementPackDefinition, a candidate whose Id equals the pack's MergedFromId is also a match. The comment there says such a match returns true but leaves the usage type at None. So one constructor argument quietly stands for two questions: who uses this pack, and who uses the container it came from.

Both questions are legitimate. The wide one suits work that has to follow a pack back to the container it was merged from. The narrow one suits anyone who wants to know whether the pack itself is still referenced. Today the narrow one cannot be expressed. A caller could try to drop results whose usage type is None, but that leans on a side effect of the matching code instead of a stated intention, and the information may not survive as far as the list of found usages.

I want the choice made when the criterion is created, because the criterion is what describes a search. The finders for entities, processes and view element containers all receive a ready-made criterion and only ask it IsMatch. If I put the option on IsMatch instead, every one of those calls would have to carry a flag that never varies within a search, and two finders could end up disagreeing about it. A readonly field set in the constructor rules that out.

The existing one-argument constructor has to stay and mean what it means now. The refactoring tasks that remove and rename views and element packs all create the criterion that way. I make it delegate to a second constructor with true for the new argument, so they keep the wide search. I prefer a real overload to an optional parameter: the one-argument signature stays in place for assemblies already compiled against it, and the documentation of each constructor can say plainly what it matches. The null guard moves with the assignment into the two-argument form, so a null container is still rejected under the same parameter name from either entry point.

In the matching code the decision belongs just before the cast to IExtendedViewElementPackDefinition. By then the branch above has already returned true for its own match, which is probably the container itself, so the option cannot affect it. If the criterion excludes the merged-from container, nothing is left to check and the method returns false. Otherwise the cast and the MergedFromId comparison run as before. I like the early return better than a third operand in the condition, since that condition already joins a null test with a comparison and the new rule deserves its own sentence.

Take a pack with Id P2 whose MergedFromId is P1, and a candidate container with Id P1. Under the present lines the cast succeeds, P1 equals P1, and the answer is true with the usage type None. With the one-argument constructor the new lines give exactly that. With false as the second argument, the method returns before the cast and the answer is false, with the usage type presumably still None, as it is on the merged-from path.

Take the same pack and a candidate with Id P3. The MergedFromId comparison fails today, so that path yields no match, and it yields none under either setting. When the container to find is a plain view, not an extended pack, the cast gives null and the merged-from rule never applies, so the option changes nothing there. That makes false a harmless argument for views, and I see no reason to reject it.

The setting should also be readable. A finder or a dialog that receives a criterion may want to know how wide the search is, and a get-only property answers that without letting anyone alter the criterion halfway through a search. It also gives the documentation on the matching method something to refer to when it explains when the merged-from container counts.

ToString needs some care. Today it gives the prefix ViewElementContainerToFind followed by the container. Two criteria for the same pack but of different width would read identically, which is unhelpful wherever the description is shown. For the wide search I leave the text exactly as it is. Only the narrow one gets a suffix saying that the merged-from container is excluded, so nothing that relies on today's wording sees a difference.

Tests should pin down the P2 and P1 pair under all three ways of building the criterion: one argument, true and false. They should also confirm that a candidate with Id P2 still matches when the merged-from container is excluded, that the property reflects the argument, and that the description changes only in the excluded case. The overload that takes a type definition is worth a case too; it probably ends in the same comparison, but that should be checked, not assumed.

@@ -17,19 +17,52 @@
         #region Fields
 
         private readonly IViewElementContainerDefinition m_viewElementContainerToFind;
+        private readonly bool m_includeMergedFromContainer;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ViewUsageSearchCriterion" /> class.
+        /// Initializes a new instance of the <see cref="ViewUsageSearchCriterion" /> class that also
+        /// matches the container that an extended view element pack was merged from.
         /// </summary>
         /// <param name="viewElementContainerToFind">The view element container to find.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewUsageSearchCriterion([NotNull] IViewElementContainerDefinition viewElementContainerToFind)
+            : this(viewElementContainerToFind, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewUsageSearchCriterion" /> class.
+        /// </summary>
+        /// <param name="viewElementContainerToFind">The view element container to find.</param>
+        /// <param name="includeMergedFromContainer">
+        /// <c>true</c> to also match the container that an extended view element pack was merged from;
+        /// <c>false</c> to match only the container to find itself.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ViewUsageSearchCriterion([NotNull] IViewElementContainerDefinition viewElementContainerToFind, bool includeMergedFromContainer)
         {
             Guard.NullArgument(viewElementContainerToFind, nameof(viewElementContainerToFind));
             m_viewElementContainerToFind = viewElementContainerToFind;
+            m_includeMergedFromContainer = includeMergedFromContainer;
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the container that an extended view element pack was merged
+        /// from is matched as well.
+        /// </summary>
+        /// <remarks>
+        /// The value has no effect when the container to find is not an extended view element pack.
+        /// </remarks>
+        public bool IncludesMergedFromContainer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_includeMergedFromContainer; }
         }
         #endregion
 
@@ -69,6 +102,8 @@
 
         /// <summary>
         /// Determines whether the specified view element container definition is a match for this criterion.
+        /// The container that an extended view element pack was merged from is a match only when
+        /// <see cref="IncludesMergedFromContainer" /> is <c>true</c>.
         /// </summary>
         /// <param name="viewElementContainerDefinition">The view element container definition.</param>
         /// <param name="locationType">Location type to which the criterion must adhear.</param>
@@ -90,6 +125,12 @@
                         ? UsageType.ReverseStandardAssociationsOnly
                         : UsageType.Legacy;
                     return true;
+                }
+
+                // Without the merged-from container there is nothing left that could match.
+                if (!m_includeMergedFromContainer)
+                {
+                    return false;
                 }
 
                 var extendedViewElementPackDefinition = m_viewElementContainerToFind as IExtendedViewElementPackDefinition;
@@ -117,7 +158,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return string.Format("ViewElementContainerToFind: {0}", m_viewElementContainerToFind);
+            var description = string.Format("ViewElementContainerToFind: {0}", m_viewElementContainerToFind);
+            // Only the narrower search is called out, the text of the default search has no suffix.
+            return m_includeMergedFromContainer
+                ? description
+                : description + ", merged-from container excluded";
         }
         #endregion
     }
